The product catalog report record always reads a price, a price table and a photo for every variant. A catalog meant for handing out without prices, or a plain text listing without photos, still has to select and join those columns just so the record can read them, and the photo is loaded for every row for nothing. Let a caller choose, separately, to leave out the price information or the photo, so that such a report can use a lighter query. Callers that choose nothing must get exactly what they get today.

The record has a fixed idea of what a catalog row contains. At the end of buildIndexJoin it calls buildIndex on ProdutoPrecoDR, TabelaPrecoDR and FotoDR without any condition, and at the end of fillJoin it calls fill on the same three and assigns the results to ProdutoPreco, TabelaPreco and Foto. Nothing between the caller and those six calls lets anyone say that a given report has no use for prices or photos.

The cost falls on the query first. The nested records look for their own columns in the reader, so the select has to supply them even when the printed catalog shows no price. If it does not, the lookup probably throws for the missing column, since that is how SqlDataReader treats an unknown name; how the nested records handle it is still to be checked. Either way the three records cannot be skipped today, and a photo is the sort of value one does not want to carry per variant without need.

I want two independent switches, one for price and one for photo, both on by default. Price and price table go together under the first: the class describes the value as the price in a price table, so a price without its table, or a table without a price, says little on a catalog line. The photo is a separate concern, because a catalog with pictures and no prices is as sensible as the reverse. Splitting price and table into two switches would only create combinations nobody has a reason to ask for.

One alternative is to inspect the reader and quietly skip whatever columns are absent. I reject it because it hides mistakes: a query that forgets a price column by accident would yield a catalog without prices instead of failing. An explicit choice keeps a wrong query loud. Another alternative is a constructor argument, but CatalogoProdutoRelatorioDAL hands this record to DbRepository as a type argument, so the repository probably creates it with no arguments. Properties with an initial value leave that construction untouched.

Resolving and filling must agree with each other. fill on a nested record relies on ordinals that its buildIndex stored for the same reader, so if a caller turned the photo on between the two steps, fillJoin would use ordinals that were never resolved for this reader. To rule that out, buildIndexJoin copies the two choices into private fields, and fillJoin looks only at those copies. A change to a property therefore takes effect at the next reader and never halfway through one.

Take a reader that carries the product, variant, price and price table columns but no photo columns. Under the present lines, FotoDR.buildIndex(dr) runs and goes looking for columns that are not there, so the report probably never reaches its first row. With IncluirFoto set to false, buildIndexJoin stores false in lerFoto and does not call FotoDR at all; each row then gets its ProdutoPreco and TabelaPreco as before, and Foto is simply not assigned.

Now take the same instance with IncluirFoto false when buildIndexJoin runs, and suppose the caller sets it to true after the tenth row. The eleventh row is still filled without a photo, because lerFoto remains false until the next buildIndexJoin. With both properties left alone, both copies are true, and the same six calls happen in the same order as now: price, price table, photo, first for the ordinals and then for the values.

A part that is left out keeps whatever the CatalogoProdutoRelatorio constructor gives it, probably null. I prefer that to assigning an empty ProdutoPreco, since an empty price could be printed as zero, which is worse on a catalog than no price. It does mean that a report layout which turns prices off must not reach into ProdutoPreco or TabelaPreco, and the comments on the properties should say so. The private copies also start as true, so an instance whose buildIndexJoin has not yet run makes the same fill calls as it does today.

The comments need to follow. The header says that every column ordinal is resolved and lists price, price table and photo as always present, and the class summary says the same of the price and main photo. Both stop being strictly true once a part can be turned off. The note above the fill calls should also explain why the copies are consulted rather than the properties.

A test should pin down four things: with the defaults, all three objects are filled; with price off, a reader without price and price table columns works and the photo is still filled; with photo off, the reverse holds; and flipping a property after buildIndexJoin leaves the rows of that reader unchanged. How the choice travels from the report's caller through the repository to this record has to be checked, but the record itself needs nothing more for it.

@@ -1,9 +1,11 @@
 /*
- * Reads the product catalog report, one row per product variant. buildIndexJoin resolves every
- * column ordinal once per reader. fillJoin then turns each row into a CatalogoProdutoRelatorio
- * with its Produto, ProdutoGrade, price, price table and photo. buildIndex and fill simply forward
- * to the join versions, so callers may use either pair. Ordinals are stored in the nested records'
- * own fields, so this instance and its nested records serve one reader at a time.
+ * Reads the product catalog report, one row per product variant. buildIndexJoin resolves the
+ * ordinal of every column in use once per reader. fillJoin then turns each row into a
+ * CatalogoProdutoRelatorio with its Produto, ProdutoGrade, price, price table and photo. The price
+ * (with its price table) and the photo can each be left out through IncluirPreco and IncluirFoto.
+ * buildIndex and fill simply forward to the join versions, so callers may use either pair. Ordinals
+ * are stored in the nested records' own fields, so this instance and its nested records serve one
+ * reader at a time.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The product catalog report: each variant (grade) of a product with the product's
-    /// descriptive columns that the BLL selects, its price in a price table and its main photo.
+    /// descriptive columns that the BLL selects and, unless the caller leaves them out, its price
+    /// in a price table and its main photo.
     /// </summary>
     public class CatalogoProdutoRelatorioDR : DataRecord<CatalogoProdutoRelatorio>
     {
@@ -31,6 +34,25 @@
         public ProdutoPrecoDR ProdutoPrecoDR = new ProdutoPrecoDR();
         public TabelaPrecoDR TabelaPrecoDR = new TabelaPrecoDR();
         public FotoDR FotoDR = new FotoDR();
+
+        /// <summary>
+        /// Whether the price and its price table are read. When false, the query does not need to
+        /// select their columns, and ProdutoPreco and TabelaPreco are not assigned. Set it before
+        /// the reader is indexed; a later change only counts for the next reader.
+        /// </summary>
+        public bool IncluirPreco { get; set; } = true;
+
+        /// <summary>
+        /// Whether the photo is read. When false, the query does not need to select its columns,
+        /// and Foto is not assigned. Set it before the reader is indexed; a later change only
+        /// counts for the next reader.
+        /// </summary>
+        public bool IncluirFoto { get; set; } = true;
+
+        // The choices as they stood when buildIndexJoin last ran. fillJoin follows these, so it
+        // never reads a part whose ordinals were not resolved for the current reader.
+        private bool lerPreco = true;
+        private bool lerFoto = true;
 
         // A report record: it only reads what the BLL selects, and nothing is written through it.
         public override string TABLE_NAME => throw new NotImplementedException();
@@ -82,10 +104,19 @@
             ProdutoGradeDR.CorDR.Codigo = SqlFunction.getIndex(() => ProdutoGradeDR.CorDR.Codigo, dr);
             ProdutoGradeDR.CorDR.Nome = SqlFunction.getIndex(() => ProdutoGradeDR.CorDR.Nome, dr);
             // The price, price table and photo records resolve their own columns through their own
-            // buildIndex. Which columns they expect is decided there, not here.
-            ProdutoPrecoDR.buildIndex(dr);
-            TabelaPrecoDR.buildIndex(dr);
-            FotoDR.buildIndex(dr);
+            // buildIndex. Which columns they expect is decided there, not here. A part that is
+            // left out is not looked up at all, so its columns may be missing from the reader.
+            lerPreco = IncluirPreco;
+            lerFoto = IncluirFoto;
+            if (lerPreco)
+            {
+                ProdutoPrecoDR.buildIndex(dr);
+                TabelaPrecoDR.buildIndex(dr);
+            }
+            if (lerFoto)
+            {
+                FotoDR.buildIndex(dr);
+            }
         }
 
         public override CatalogoProdutoRelatorio fillJoin(SqlDataReader dr)
@@ -121,10 +152,17 @@
             obj.ProdutoGrade.Tamanho = new Tamanho { Codigo = dr.toInt(ProdutoGradeDR.TamanhoDR.Codigo), Nome = dr.toString(ProdutoGradeDR.TamanhoDR.Nome) };
             obj.ProdutoGrade.Cor = new Cor { Codigo = dr.toInt(ProdutoGradeDR.CorDR.Codigo), Nome = dr.toString(ProdutoGradeDR.CorDR.Nome) };
             // These fill calls use the ordinals their buildIndex stored in buildIndexJoin, so
-            // buildIndexJoin must have run on the same reader first.
-            obj.ProdutoPreco = ProdutoPrecoDR.fill(dr);
-            obj.TabelaPreco = TabelaPrecoDR.fill(dr);
-            obj.Foto = FotoDR.fill(dr);
+            // buildIndexJoin must have run on the same reader first. A part left out there keeps
+            // the value that the CatalogoProdutoRelatorio constructor gave it.
+            if (lerPreco)
+            {
+                obj.ProdutoPreco = ProdutoPrecoDR.fill(dr);
+                obj.TabelaPreco = TabelaPrecoDR.fill(dr);
+            }
+            if (lerFoto)
+            {
+                obj.Foto = FotoDR.fill(dr);
+            }
             return obj;
         }
     }
